When a player holds an accessory with two fingers and twists or pinches, the item turns and resizes around its own centre, so the spot they took hold of slides out from under their hand. Two-finger gestures should pivot on the point midway between the fingers: whatever was there when the gesture began should stay there while the item moves, turns and scales. A finger joining or leaving must restart the gesture from the current pose without a jump, and fingers already lifting should no longer steer the item. One-finger dragging should feel the same, and three or more fingers should still do nothing.

The two-finger gesture has three parts, and they do not agree on what they are centred on. TwoFingerLogic calls TwoFingerMovement, then RotateAroundFingers, then FingerScale. The movement converts Input.mousePosition to a world point and adds positionOffset, which was stored when the gesture began. That gap never changes afterwards, however far the item has turned or grown. So the centre keeps a fixed distance from the pointer, and rotation and scaling happen about the centre.

That is fine when the fingers straddle the middle of the item, and wrong everywhere else. If I hold a hat by its brim and twist, the brim swings away from my hand. A method called RotateAroundFingers suggests the fingers were meant to be the pivot, and SetFirstTouchOffset even works out the midpoint between the two touches. It builds it in diff, one axis at a time, and then never reads it: the next statement takes positionOffset from mousePos instead. The pivot is computed and thrown away.

Some numbers make it concrete. Suppose the pointer is at world (8,0), the item's centre at (10,0), and the fingers turn the item a quarter turn counter-clockwise while making it 1.5 times larger, with the midpoint staying put. Today the gap is (2,0) at the start and still (2,0) at the end, so the target is (10,0). The spot that began under the midpoint was (-2,0) from the centre, and after the turn and growth it is (0,-3) from it, which puts it at (10,-3). It has left the hand entirely.

What I want is for the gap to turn and grow along with the item. The same (2,0), turned a quarter turn and multiplied by 1.5, becomes (0,3), so the target is (8,3). The gripped spot, (0,-3) from that centre, lands back on (8,0). The arithmetic needs only the rotation at gesture start, the scale at gesture start and the original gap. startScale is already captured in the two-finger branch, so the only new state is the starting rotation, which I keep in gripRotation.

I considered deriving the turn and growth directly from the finger positions. I prefer to read them back from the transform, because the rotation and scale methods probably ease toward the fingers instead of snapping, and scaling probably refuses values outside its limits. If the gap followed the fingers while the item lagged behind or stopped growing, the grip would slip again. Using the pose the item has actually reached means that an item which cannot grow any further also stops being pushed outward. That settles the order too: rotate, scale, and only then compute the move. The summary that says a step moves first has to change with it.

Another route is Transform.RotateAround, which moves and turns in one go. It writes the position directly, though, while this class keeps a target in latePosition that something else eases toward. Two writers of the position would fight each other, so I leave latePosition as the single output of the movement.

Depth needs care. The gap is measured from the near plane, so its z is some difference between the item and the camera that has nothing to do with the grip. If an accessory is tilted, rotating a vector with a large z could leak into x and y. The movement overwrites pos.z with the camera's z plus one anyway, so I set the z of the two-finger gap to zero at capture. The one-finger gap is never rotated and can keep its z.

Once the gap depends on a matching rotation and scale, stale captures matter more than before. At present SetFirstTouchOffset counts only touches that are neither ended nor cancelled, while Ipadtouch switches on Input.touchCount, which includes ending ones. If a second finger lands in the same frame the first one ends, the capture takes its one-finger branch and the movement takes the two-finger one. With a rotating gap that would combine a fresh offset with an old rotation and scale. It also picks touches[0] and touches[1] without asking whether they are still down.

So both methods should work from the same list of active finger positions. In that mixed frame, with one ending touch and one live touch, both then see a single finger and use its own position. For one finger this replaces Input.mousePosition with the touch's position, which should be the same point. For two fingers it replaces it with the midpoint, which is the behaviour being asked for. A lone touch that is already ending gives an empty list, so it no longer writes a last target, and the previous one stands.

The recapture trigger has to keep up. FixedUpdate compares lastFingerC with Input.touchCount, and lastFingerC is probably refreshed once per rendered frame. Fixed steps do not run in every frame, so a second finger can land in a frame with no fixed step, the stored count moves to 2, and the next step sees 2 against 2 and never asks for fresh offsets. The raw count also misses the moment one of two fingers enters its ended phase, which is exactly when the active count drops from 2 to 1.

IsLastfingerCountSameAsFingerCount already does the right comparison: it counts active touches and remembers the count from its previous call. Calling it from the fixed step makes the comparison step to step, so the skipped-frame case becomes 1 against 2 and triggers a capture. I keep the lastFingerC test beside it, because the raw count can also change while the active count does not, and a repeated capture from the current pose is harmless. The method must stand first in the condition, otherwise short-circuiting would leave its stored count out of date.

The start of a gesture must not jump, and it does not. Right after a capture the turn is the identity and the growth is 1, so the target is the midpoint plus the gap, which is the item's present x and y. The same holds when two fingers become one: a new one-finger gap is taken from wherever the item is. Two cases stay as they are. Three or more active fingers still match no branch, and one finger replaced by another within a single step leaves the count unchanged, so nothing is recaptured; following individual touches would be a separate job.

The outside contract is small. Character assigns latePosition and lastRotation, and the manager reads clicked and sets dam; none of those names or types move. lastRotation is still written at the start of a two-finger gesture, and positionOffset is private, so its new meaning during such a gesture stays inside the class, with its comment brought up to date. The helper list needs System.Collections.Generic, which is part of the standard library.

A check should pin down the quarter-turn case above: after the pose settles, the target is (8,3) and the gripped spot is at (8,0). It should also cover a twist with the fingers centred on the item, where the gap is zero and the centre should simply follow the midpoint, and a pinch pushed beyond the allowed scale, where the item should stop drifting once it stops growing. On a device, adding and lifting the second finger repeatedly during a drag is the quickest way to notice a missed recapture.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DressAssesories : MonoBehaviour
 {
@@ -26,10 +27,17 @@
 	/// </summary>
 	public bool clicked;
 	/// <summary>
-	/// World-space gap between the object and the touch point, added back each step so the object
-	/// keeps its grip point instead of snapping its centre to the finger.
+	/// World-space gap between the object and the grip point at gesture start, added back each step
+	/// so the object keeps its grip instead of snapping its centre there. The grip point is the
+	/// finger, or the midpoint of two fingers; with two fingers the gap turns and grows with the
+	/// object.
 	/// </summary>
 	private Vector3 positionOffset;
+	/// <summary>
+	/// Rotation of the object at the start of a two-finger gesture; TwoFingerMovement turns
+	/// positionOffset by the rotation made since then.
+	/// </summary>
+	private Quaternion gripRotation;
 	private int lastFingerCount;
 	private bool setOffsets;
 	private Quaternion originalRotation;
@@ -175,8 +183,11 @@
 				}
 
 				// A change to a non-zero finger count asks for fresh offsets, so going from one to
-				// two fingers restarts the gesture from the current pose.
-				if(lastFingerC != Input.touchCount)
+				// two fingers restarts the gesture from the current pose. lastFingerC is refreshed
+				// every frame and can miss a change in a frame without a fixed step, so the active
+				// fingers are also compared with the previous step. That call comes first so its
+				// stored count is always refreshed.
+				if(IsLastfingerCountSameAsFingerCount() == false || lastFingerC != Input.touchCount)
 				{
 					if(Input.touchCount != 0)
 					{
@@ -322,14 +333,7 @@
 	bool IsLastfingerCountSameAsFingerCount()
 	{
 		bool day = false;
-		int count = 0;
-		foreach(Touch T in Input.touches)
-		{
-			if(T.phase != TouchPhase.Ended && T.phase != TouchPhase.Canceled)
-			{
-				count ++;
-			}
-		}
+		int count = GetActiveFingerPositions().Count;
 		if(lastFingerCount == count)
 		{
 			day = true;	
@@ -346,27 +350,18 @@
 	/// </summary>
 	void SetFirstTouchOffset()
 	{
-		int count = 0;
-		foreach(Touch T in Input.touches)
-		{
-			if(T.phase != TouchPhase.Ended && T.phase != TouchPhase.Canceled)
-			{
-				count ++;
-			}
-		}
-		
-		if(count == 1)
-		{
-			Vector2 mousePos = Input.mousePosition;
+		List<Vector2> fingers = GetActiveFingerPositions();
+		
+		if(fingers.Count == 1)
+		{
 			// The offset is measured on the camera's near plane, the same depth Ipadtouch converts
 			// at, so the two match up.
-			positionOffset = myTransform.position - Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x,mousePos.y,Camera.mainCamera.near));
-		}
-		else if(count == 2)
-		{
-			Vector2 mousePos = Input.mousePosition;
-			Vector2 t1 = Input.touches[0].position;
-			Vector2 t2 = Input.touches[1].position;
+			positionOffset = myTransform.position - GetWorldPointOnNearPlane(fingers[0]);
+		}
+		else if(fingers.Count == 2)
+		{
+			Vector2 t1 = fingers[0];
+			Vector2 t2 = fingers[1];
 			
 			// Start distance and start scale are the base that FingerScale divides and multiplies
 			// by.
@@ -382,24 +377,13 @@
 				lastRotation = Quaternion.AngleAxis(Vector2.Angle(Vector2.right,diff),-Vector3.forward);
 			}
 			rotationOffset = Quaternion.Euler(myTransform.rotation.eulerAngles - lastRotation.eulerAngles);
-			diff = Vector3.zero;
-			if(t1.x < t2.x)
-			{
-				diff.x = t1.x + ((t2.x-t1.x)*0.5f);
-			}
-			else
-			{
-				diff.x = t2.x + ((t1.x-t2.x)*0.5f);
-			}
-			if(t1.y < t2.y)
-			{
-				diff.y = t1.y + ((t2.y-t1.y)*0.5f);
-			}
-			else
-			{
-				diff.y = t2.y + ((t1.y-t2.y)*0.5f);
-			}
-			positionOffset = myTransform.position - Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x,mousePos.y,Camera.mainCamera.near));
+			// The gap is taken from the midpoint of the fingers, the pivot that TwoFingerMovement
+			// turns and scales it around.
+			gripRotation = myTransform.rotation;
+			positionOffset = myTransform.position - GetWorldPointOnNearPlane(GetFingerMidpoint(t1,t2));
+			// The z is forced while dragging, and a zero here keeps it from leaking into x and y
+			// when the gap is turned.
+			positionOffset.z = 0;
 		}
 		
 		
@@ -409,23 +393,48 @@
 	void Ipadtouch()
 	{
 
-		// Input.touchCount includes touches that are ending, unlike the count in
-		// SetFirstTouchOffset; three or more fingers do nothing here.
-		int fingerCount = Input.touchCount;
-		if(fingerCount == 1)
-		{
-			Vector2 mousePos = Input.mousePosition;
-			Vector3 screenPoint = new Vector3(mousePos.x,mousePos.y,Camera.mainCamera.near);
-			Vector3 pos = Camera.mainCamera.ScreenToWorldPoint(screenPoint) + positionOffset;
+		// Touches that are ending are left out, as in SetFirstTouchOffset, so the offsets always
+		// belong to the finger count used here; three or more fingers do nothing here.
+		List<Vector2> fingers = GetActiveFingerPositions();
+		if(fingers.Count == 1)
+		{
+			Vector3 pos = GetWorldPointOnNearPlane(fingers[0]) + positionOffset;
 			// The z is forced to the camera's z plus one, so a dragged item takes that depth
 			// whatever it had before.
 			pos.z = Camera.main.transform.position.z + 1;
 			latePosition = pos;
 		}
-		else if(fingerCount == 2)
-		{
-			TwoFingerLogic(Input.touches[0].position,Input.touches[1].position);
-		}
+		else if(fingers.Count == 2)
+		{
+			TwoFingerLogic(fingers[0],fingers[1]);
+		}
+	}
+
+	/// <summary>
+	/// Screen positions of the touches that are still down, in the order of Input.touches; ended
+	/// and cancelled touches are left out.
+	/// </summary>
+	List<Vector2> GetActiveFingerPositions()
+	{
+		List<Vector2> fingers = new List<Vector2>();
+		foreach(Touch T in Input.touches)
+		{
+			if(T.phase != TouchPhase.Ended && T.phase != TouchPhase.Canceled)
+			{
+				fingers.Add(T.position);
+			}
+		}
+		return fingers;
+	}
+
+	Vector2 GetFingerMidpoint(Vector2 t1,Vector2 t2)
+	{
+		return (t1 + t2) * 0.5f;
+	}
+
+	Vector3 GetWorldPointOnNearPlane(Vector2 screenPos)
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x,screenPos.y,Camera.mainCamera.near));
 	}
 
 	/// <summary>
@@ -457,21 +466,28 @@
 	}
 
 	/// <summary>
-	/// Each step moves, then rotates, then scales.
+	/// Each step rotates, then scales, then moves, because the move depends on the rotation and
+	/// scale the object has reached.
 	/// </summary>
 	void TwoFingerLogic(Vector2 t1,Vector2 t2)
 	{
 		
-		TwoFingerMovement(t1,t2);
 		RotateAroundFingers(t1,t2);
 		FingerScale(t1,t2);
-	}
-
+		TwoFingerMovement(t1,t2);
+	}
+
+	/// <summary>
+	/// Keeps the spot gripped at gesture start under the midpoint of the fingers. A gap of (2,0)
+	/// after a quarter turn and growth to 1.5 times the starting scale becomes (0,3).
+	/// </summary>
 	void TwoFingerMovement(Vector2 t1,Vector2 t2)
 	{
-		Vector2 mousePos = Input.mousePosition;
-		Vector3 screenPoint = new Vector3(mousePos.x,mousePos.y,Camera.mainCamera.near);
-		Vector3 pos = Camera.mainCamera.ScreenToWorldPoint(screenPoint) + positionOffset;
+		// Both are read from the transform and not from the fingers, because the object eases
+		// toward the fingers and its scale stops at the limits.
+		Quaternion turn = myTransform.rotation * Quaternion.Inverse(gripRotation);
+		float growth = myTransform.localScale.x / startScale;
+		Vector3 pos = GetWorldPointOnNearPlane(GetFingerMidpoint(t1,t2)) + (turn * positionOffset) * growth;
 		pos.z = Camera.main.transform.position.z + 1;
 		latePosition = pos;
 	}
